When a script reads Images on a web asset category and the images cannot be fetched, the error says nothing useful. If the category has no web project, or that project has no asset manager, the script gets a bare null reference failure. If the lookup itself fails, its error does not say which category was being read. Please make every such failure an InvalidOperationException that gives the category's ID and name and says what went wrong, keeping the underlying error attached where there is one. Successful reads must behave as they do today.

Images is the one member here that does real work on a read. The getter calls getImages, which runs a single chained expression: from the wrapped category to WebProject, from there to AssetManager, and then into GetImageAssetsByCategoryID with the category's ID. The result goes straight into a new WebImageAssetCollectionScriptObject. Nothing along that chain is checked, so whatever goes wrong reaches the script in its raw form.

There are three distinct ways for the chain to fail. WebProject can be null, AssetManager can be null, or the lookup can throw. The first two both end in a NullReferenceException from the same line, so even somebody with a stack trace cannot tell which link was missing. The third carries whatever text the asset manager or the layer below it produces, and that text probably knows nothing about the category the script was working on.

This matters because the reader of the error is usually a script author, not someone debugging the library. A script that loops over categories and reads Images on each needs to know which category broke the loop. The category's ID and Name are both at hand in this class, and the ID is already passed as the filter, so the information exists at the point of failure and is simply not used.

Take a category with ID 42 and the name Logos whose WebProject is null. Under the present lines the script sees the standard text "Object reference not set to an instance of an object." Under the new lines it sees "The images of web asset category 42 ('Logos') cannot be read: the category does not belong to a web project." If the project is there but its AssetManager is null, the same opening is followed by "the web project of the category has no asset manager."

For the lookup, suppose the call for that same category throws an exception whose message is "Timeout expired." Today the script gets those two words alone. Afterwards it gets "The images of web asset category 42 ('Logos') cannot be read: the lookup of its image assets failed: Timeout expired." The first exception travels along as the inner exception, so its type and stack trace stay available to anyone who logs the whole thing. I repeat its message in the outer text because a script often has only the outermost description to look at.

I choose to split the chain into steps instead of putting one try block around the existing expression. A single catch would add the category, but it would still report a missing project and a missing asset manager with the same null reference text. Checking each link costs two short conditions and gives each cause its own wording. Only the lookup call then needs a catch, because it is the only step where the cause comes from elsewhere.

Another option is to return an empty collection when the project or manager is missing. I reject that: a script would then show a category without images and nobody would learn that the category is detached. The read fails today and it should keep failing, only with a better explanation. For the same reason I leave a null result from GetImageAssetsByCategoryID alone. It is handed to the collection wrapper now and still is, and whether the wrapper copes with it is a separate question.

InvalidOperationException fits all three cases, since the object is in a state, or depends on one, in which the read cannot be carried out. It does change what a caller observes: code that catches NullReferenceException, or a specific exception type from the lookup, around a read of Images no longer matches. If scripts reach the object through COM, the error number differs as well. I accept that because replacing the bare failure is the purpose here, and the comment on Images should state the exception so that script authors know what to expect.

The three messages share their opening, so I build them in one private helper that takes the reason and an optional inner exception. The reasons carry their own closing punctuation, because an exception message like the timeout one usually ends with a full stop already and a second would look careless. The helper reads ID and Name when an error is being built. If one of those getters threw, that error would surface instead, but they are probably plain values on a loaded category, so I do not add a second layer of protection.

The successful path keeps its shape. The same manager is asked with the same ID, the collection is returned untouched, and the lookup still runs on every read, so the advice to keep the result in a variable stays true. WebAssetScriptObject and WebProjectScriptObject construct this object and hand it out from Category and GetAssetCategoryByID, and neither is affected, because nothing about construction changes. The only new import is System, for the exception types. The opening description of the class should also mention how a failed read of Images is reported.

Tests should pin down each failure separately: a category without a project, a project without an asset manager, and a manager whose lookup throws. Each should assert the exception type, the ID and name in the message and the wording of the cause. The third should also assert that the inner exception is the very instance that was thrown, while the first two have none. One more test should confirm that a working lookup receives the category's ID and that its result is what gets wrapped. It is worth including a thrown message that contains curly braces, since it goes in as a format argument and must come through literally.

@@ -2,10 +2,12 @@
  * Gives scripts a view of a web asset category: identity, parent, names, type, dynamic settings
  * and highest asset order position, each read from the wrapped category on access. Images is not
  * held by the category. Each read asks the category's project asset manager for image assets by
- * this category's ID and wraps them in a new collection script object.
+ * this category's ID and wraps them in a new collection script object. If the images cannot be
+ * fetched, the read fails with an error that names the category and the reason.
  */
 #region
 
+using System;
 using System.Runtime.InteropServices;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.CommonInterfaces;
@@ -86,14 +88,51 @@
 		{
 			// Repeats the lookup and the wrapping of every image on each read, so a script that
 			// uses Images several times should keep the result in a variable.
+			// Throws an InvalidOperationException with the ID and name of this category if the
+			// web project or its asset manager is missing, or if the lookup fails.
 			get { return new WebImageAssetCollectionScriptObject(base.Host, RealScriptContext, getImages()); }
 		}
 
 		private NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Assets.Images.WebImageAssetCollection getImages()
 		{
 			// Goes from the category to its web project and asset manager and passes this
-			// category's ID as the filter.
-			return this._associatedObject.WebProject.AssetManager.GetImageAssetsByCategoryID(this._associatedObject.ID);
+			// category's ID as the filter. Each step is checked on its own, so that the error
+			// tells a script author which one failed.
+			var webProject = this._associatedObject.WebProject;
+			if (webProject == null)
+			{
+				throw createImagesException("the category does not belong to a web project.", null);
+			}
+
+			var assetManager = webProject.AssetManager;
+			if (assetManager == null)
+			{
+				throw createImagesException("the web project of the category has no asset manager.", null);
+			}
+
+			try
+			{
+				return assetManager.GetImageAssetsByCategoryID(this._associatedObject.ID);
+			}
+			catch (Exception x)
+			{
+				// Repeats the message of the cause, because a script often sees only the
+				// outermost error. The cause itself stays available as the inner exception.
+				throw createImagesException("the lookup of its image assets failed: " + x.Message, x);
+			}
+		}
+
+		private InvalidOperationException createImagesException(string reason, Exception innerException)
+		{
+			// The reason brings its own closing punctuation, since it may end with the message
+			// of another exception.
+			var message = string.Format(
+				"The images of web asset category {0} ('{1}') cannot be read: {2}",
+				this._associatedObject.ID,
+				this._associatedObject.Name,
+				reason);
+
+			return new InvalidOperationException(message, innerException);
 		}
 	}
 }
